The argument for linking detail images accepts almost any link address. The untouched starting value "http://" counts as valid, and so does a full address pasted after it, so broken links can be written into item details. When both fields are wrong, the error summary shows the same text twice without naming the field.

Only complete addresses starting with http://, https:// or // should pass. Everything else, including inner whitespace, should get a message that says what is wrong. The summary should name each field and announce its changes. A bare prefix should display as empty. Stored values must stay as entered.

The address check in the indexer asks one question: is ReplaceValue null or whitespace? Anything else comes back as string.Empty, which means valid. That would be fair if the field started out empty, but _replaceValue starts as "http://", so the blank check can only fire after someone has deleted the prefix. The most likely mistake, leaving the address untouched, is the one it cannot report.

This matters because the processor that consumes this object passes ReplaceValue to SetAttributeValue for "href" exactly as it stands. A bare prefix therefore becomes a link that leads nowhere, across however many items the batch covers. The screen that hosts the argument probably consults Error before it lets the batch run, though that still has to be checked. If it does, a stricter answer here is enough to stop the bad run.

The starting value invites a second mistake. Someone who copies a complete address from a browser and pastes it behind the prefix ends up with something like "http://https://a/b". Handing that to Uri.TryCreate is not a sufficient defence, because "https:" can be read as a host name with an empty port. I need an explicit test for a doubled prefix, made before any general parsing.

I could drop the prefix from the starting value and keep the blank check. That would change what users see when they open the form, and it would still let a relative path or plain words through. I could also repair the value in the setter, by trimming it or collapsing a doubled prefix. A setter that rewrites its input tends to fight with a bound text box while the user is typing, and it would change what the processor receives. Reporting the fault and leaving the value alone is the safer choice, so the setter still stores exactly what it is given.

The check becomes a short sequence in CheckAddress, with the most specific faults first. A blank value or a bare prefix gets the existing "不能为空". A value with no known prefix is told that it must start with http:// or https://. A doubled prefix gets its own message, then inner whitespace, and finally anything that does not parse as an address gets a general format message. Each message tells the user what to do next, which a single "invalid" would not.

The accepted prefixes are http://, https:// and the scheme-relative //. I include the last because it is a legitimate form in page markup and passes today; refusing it would break good input. The message does not advertise it, since the two full forms are the better advice for someone who is stuck. Prefix comparison ignores case, so "HTTP://" is treated like the lower-case form. In-page anchors and other schemes are now reported, which follows from the field being meant for a web address.

For the final parse I put HttpPrefix in front of whatever follows the matched prefix and give that to Uri.TryCreate with UriKind.Absolute. This handles the scheme-relative form without a special branch, and host and port syntax is the same for http and https anyway. It is a check of form only: a single-word host passes, and nothing goes out to the network to see whether the target exists. I don't want a validation getter to do more than that.

Whitespace needs some care. Leading and trailing spaces are common after a paste and are accepted today, so I trim a local copy before checking and leave the property itself as it is. Whitespace inside the address is different, because it usually means two things were pasted together. Uri.TryCreate can be tolerant of spaces in a path, so I test for them myself with rest.Any(char.IsWhiteSpace). System.Linq is already imported, so no new using is needed.

The summary has a related weakness. Error collects the two indexer results as they are, and both blank messages are the same "不能为空". With no image chosen and the address cleared, it holds that text twice and the reader has to guess which line belongs to which field. I put the field in front of each message as the summary is built, giving "图片：不能为空" and "链接地址：不能为空". The indexer itself keeps returning the plain message, because there the field is already known from the column name.

With AddError skipping empty messages, the RemoveAll step has nothing left to remove, so it goes away along with the comment describing it. A fully valid argument still leaves the list empty, and the errors.Count test that follows works as before. Any code that only compares Error with an empty string keeps working; code that matched its exact text would not, but I think that is unlikely.

Error depends on both fields, yet the two setters announce only their own names. A control bound to Error would keep showing an old summary after the user fixed the address. Both setters now raise a notification for Error as well, after their own and still inside the existing inequality check, so assigning an equal value remains silent. Subscribers see one extra event per real change, which should do no harm to handlers that look at the property name.

ToString has the same blind spot as the validator: for an untouched address it returns "http://" as the display text. I move it to the same IsBlankAddress test, so a bare prefix displays as empty just as a blank value does. It does not use the full check, because an address that is wrong in some other way is still worth showing to the person who has to correct it.

Take a freshly created object. Today this["ReplaceValue"] is empty and Error is just "不能为空", which comes from the missing image. Under the new lines the indexer gives "不能为空" for the address too, and Error carries both labelled lines. For "http://https://a/b", today's indexer returns empty; the new one matches "http://", finds that the rest begins with "https://", and returns "前缀重复，请只保留一个". For " https://a/b " both versions return empty, and the property keeps its spaces.

Tests should pin each message to one input: the starting value, a cleared value, an address with no prefix, a doubled prefix, an inner space, and something unparseable such as "http://a:x". They should also confirm that all three prefixes pass with a host behind them, that a prefix appearing later in a query string is not taken for a doubled one, that ToString is empty for "http://", and that a change to either field raises its own name followed by Error.

@@ -1,7 +1,9 @@
 /*
  * Holds the argument for linking detail images: the image to find, the link address and whether
- * the link opens in a new window. Each setter notifies only on an actual change, and the
- * IDataErrorInfo members report a missing image or a blank address.
+ * the link opens in a new window. Each setter notifies only on an actual change; the image and
+ * the address also announce Error, which depends on both. The IDataErrorInfo members report a
+ * missing image and an address that is blank, incomplete or malformed. The address itself is
+ * never altered, only checked.
  */
 namespace JSON.GTA.Arise.BatchEdit.Processor
 {
@@ -25,6 +27,14 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private const string HttpPrefix = "http://";
+
+        private const string RequiredMessage = "不能为空";
+
+        // The forms a link address may start with; the last one takes the scheme of the page.
+        private static readonly string[] AddressPrefixes = { HttpPrefix, "https://", "//" };
+
         private DetailImageInfo _findValue;
 
         public DetailImageInfo FindValue
@@ -36,11 +46,12 @@
                 {
                     _findValue = value;
                     OnPropertyChanged("FindValue");
+                    OnPropertyChanged("Error");
                 }
             }
         }
 
-        private string _replaceValue = "http://";
+        private string _replaceValue = HttpPrefix;
 
         public string ReplaceValue
         {
@@ -51,6 +62,7 @@
                 {
                     _replaceValue = value;
                     OnPropertyChanged("ReplaceValue");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -75,12 +87,11 @@
             get
             {
                 List<string> errors = new List<string>();
-                errors.Add(this["FindValue"]);
-                errors.Add(this["ReplaceValue"]);
 
-                // The indexer returns an empty string for valid fields, so removing empty entries
-                // leaves only real messages; with both fields invalid, Error holds two lines.
-                errors.RemoveAll(item => item == string.Empty);
+                // Only invalid fields add a line, and each line names its field; with both fields
+                // invalid, Error holds two lines.
+                AddError(errors, "图片", this["FindValue"]);
+                AddError(errors, "链接地址", this["ReplaceValue"]);
 
                 if (errors.Count > 0)
                 {
@@ -100,17 +111,12 @@
                 {
                     if (FindValue == null)
                     {
-                        return "不能为空";
+                        return RequiredMessage;
                     }
                 }
                 else if (columnName == "ReplaceValue")
                 {
-                    if (string.IsNullOrWhiteSpace(ReplaceValue))
-                    {
-                        return "不能为空";
-                    }
-
-                    return string.Empty;
+                    return CheckAddress(ReplaceValue);
                 }
 
                 return string.Empty;
@@ -118,10 +124,68 @@
         }
         #endregion
 
+        private static void AddError(List<string> errors, string fieldName, string message)
+        {
+            if (message != string.Empty)
+            {
+                errors.Add(fieldName + "：" + message);
+            }
+        }
+
+        // Returns the prefix the text starts with, or null when it starts with none of them.
+        private static string FindPrefix(string text)
+        {
+            return AddressPrefixes.FirstOrDefault(item => text.StartsWith(item, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A bare prefix counts as blank, because it is what an untouched address holds.
+        private static bool IsBlankAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address)
+                || AddressPrefixes.Contains(address.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the message for the first fault found, or an empty string for a usable address.
+        private static string CheckAddress(string address)
+        {
+            if (IsBlankAddress(address))
+            {
+                return RequiredMessage;
+            }
+
+            string text = address.Trim();
+            string prefix = FindPrefix(text);
+            if (prefix == null)
+            {
+                return "必须以 http:// 或 https:// 开头";
+            }
+
+            // Pasting a full address behind the initial prefix doubles it, and Uri may accept that.
+            string rest = text.Substring(prefix.Length);
+            if (FindPrefix(rest) != null)
+            {
+                return "前缀重复，请只保留一个";
+            }
+
+            if (rest.Any(char.IsWhiteSpace))
+            {
+                return "不能包含空格";
+            }
+
+            // Host and port follow the same rules for every prefix, so one form is enough to parse.
+            Uri uri;
+            if (!Uri.TryCreate(HttpPrefix + rest, UriKind.Absolute, out uri))
+            {
+                return "格式不正确";
+            }
+
+            return string.Empty;
+        }
+
         public override string ToString()
         {
-            // The display text is the link address, or empty when the address is blank.
-            if (!string.IsNullOrWhiteSpace(ReplaceValue))
+            // The display text is the link address, or empty when it is blank or a bare prefix.
+            if (!IsBlankAddress(ReplaceValue))
             {
                 return ReplaceValue;
             }
